The occupancy grid always pages by exactly half the visible window when moving forward or back. Users need to advance a different number of days, for example one week at a time, with the current half-window paging kept as the default.

Today `Siguientes` and `Anteriores` move the centre by `CantDias / 2` and nothing else. The comment on `Siguientes` says this deliberately keeps half the window in common between consecutive views. The step is tied to the window width, though, so a caller has no way to page by a week, or by a single day, short of computing a new `Fechamedia` itself. With very small windows the fixed step is also awkward. `CantDias = 1` gives a step of `1 / 2 = 0`, so both paging methods leave the view exactly where it is.

I will add a stored paging size next to the other plain settings (`Lugares`, `Desplazamiento`, the `Ver` flags). It defaults to zero, and zero or any negative value means "half the window". A small private helper resolves the effective step, and `Siguientes` and `Anteriores` both use it. I prefer this to adding an overload such as `Siguientes(int dias)`. Existing callers call the parameterless methods, and the grid state is where the other display preferences already live, so the step belongs there too. Setting the step does not recompute `Desde` or `Hasta`. Only the next page move uses it, so it needs no extra logic in the `Fechamedia` or `CantDias` setters.

Here is an example with `Fechamedia` on 16 March 2030 and `CantDias` 30, so the window runs 1 March to 30 March. Currently `Siguientes` moves the centre to 31 March, giving Desde 16 March and Hasta 14 April. With a step of 7, the centre moves to 23 March, giving Desde 8 March (23 − 15) and Hasta 6 April (23 + 14). With the default of 0, the result is the same as today, so existing constructors and paging calls behave the same.

Edge cases: a negative step falls back to the default instead of reversing direction. A step larger than the window is allowed and simply skips days. A test should check that the default step still equals `CantDias / 2`. It should also check that a positive step moves `Fechamedia` by that many days in both directions, and that a non-positive value falls back to the half window. The comment on `Siguientes` needs updating so it stays correct once the step can change.

@@ -47,6 +47,18 @@
         {
             get { return _desplazamiento; }
             set { _desplazamiento = value; }
+        }
+
+        private int _pasoDias = 0;
+
+        /// <summary>
+        /// Days moved by Siguientes and Anteriores. Zero or a negative value means half the
+        /// window (CantDias / 2), which is the default.
+        /// </summary>
+        public int PasoDias
+        {
+            get { return _pasoDias; }
+            set { _pasoDias = value; }
         }
 
         /// <summary>
@@ -104,16 +116,23 @@
             Fechamedia = fechaMedia;
         }
 
+        private int PasoEfectivo()
+        {
+            if (_pasoDias > 0)
+                return _pasoDias;
+            return CantDias / 2;
+        }
+
         public void Siguientes()
         {
-            // Moves by half the window, so with 30 days the new window shares 15 days with the
-            // previous one.
-            Fechamedia = _fechamedia.AddDays((CantDias / 2));
+            // By default moves by half the window, so with 30 days the new window shares 15 days
+            // with the previous one. A positive PasoDias overrides the step.
+            Fechamedia = _fechamedia.AddDays(PasoEfectivo());
         }
 
         public void Anteriores()
         {
-            Fechamedia = _fechamedia.AddDays(-(CantDias / 2));
+            Fechamedia = _fechamedia.AddDays(-PasoEfectivo());
         }
     }
 }
